The step that sets IO expander inputs to floating accepts port operands it cannot encode. An operand that is not a port passes validation with no error. If a port cannot be split into a software expander id and a port id, that failure is ignored and the command is emitted anyway, addressed to whatever ids come back. The program then builds cleanly but drives the wrong pins. Both cases should be reported as compile errors at the port operand, and code generation should refuse to emit the command without real ids. Valid ports must compile as they do now.

The step emits M_QCI_EXPSetInFLT with a software expander id, a port id and a data value. The two ids come from Port.PortValue, so the command only makes sense if Port really is a port, and one that the expander service can split. Validation should guarantee both before codegen runs, and at the moment it guarantees neither.

The first hole is the type test. The expander checks sit inside a branch entered only when Port.Type equals SymbolType.Port, and there is no other branch. The comment above it even says that an operand of another type passes the block without an error. The operand service may well complain about symbols it cannot resolve, but a properly resolved number is probably fine by its standards, and nothing in this block objects to it.

The second hole is in codegen. TryGetCodegenParam reports by its boolean whether it could produce the ids, and the present code calls it as a bare statement and drops the answer. Its out arguments are always assigned, as the language demands, so the command is built from them whether or not they mean anything. On failure they are probably zero, which looks like a perfectly ordinary id in the output.

Take a Port operand that resolves to the number 5. Under the present lines the type comparison is false, no error is added by this block, and codegen hands PortValue, which was probably never set for a number, to the service and emits the command regardless. Under the new lines the operand's type is not Port, so a ParameterOutOfRange error with the text "IO Expander port" is added at the operand's location, and the build has something to point the author to.

Now take a port whose software expander id is 1 and whose expander is enabled, but which the service refuses to split. Today IsEnabled(1) is true, so no error is added, and codegen emits the command with the leftover ids. With the change, validation asks for the ids as well, gets false, and reports the port. If the service does return ids, say 1 and 3, no error is added and codegen passes 1 and 3 to the command exactly as before.

I want validation and codegen to answer the same question in the same way, because the fault comes from the two disagreeing. So one private method decides whether the step has usable ids: it returns false for an operand that is not a Port, and otherwise returns what TryGetCodegenParam says. Validation turns false into an error with a location, and codegen relies on the same answer.

Reading the boolean only in codegen would be smaller, but it would be the wrong place for the main report. By then the natural response is an exception, which has no source location and does not sit alongside the author's other errors. Validation already has both the error collector and Port.Location at hand. Codegen still needs a guard of its own, since a step could reach it unvalidated or despite reported errors, so it throws InvalidOperationException rather than emitting a command with meaningless ids.

The order of the checks matters for the messages. A disabled expander must go on producing OptionValueIsInvalid with the expander's number, because that tells the author which option to fix. The service may also refuse to split a port on a disabled expander, so I ask for the ids only once IsEnabled has returned true. That way each port gets at most one error from this block, and the more specific one wins. The ids fetched during validation go into separate locals, so the swId used in the message stays the one that was checked.

For the new errors I reuse ParameterOutOfRange with "IO Expander port" rather than adding an error id. The ids are defined elsewhere, and the text already states what the operand ought to be. One thing still has to be checked: if the operand service reports an unresolved name and leaves its type as something other than Port, the author will see a second error at the same location. That is a little noisy, but it is true, and it is far better than silence.

A Port that is null behaves as it does today: the checks run only for a Port that is set, and codegen would still fail on dereferencing it. Whether a missing operand can get past parsing is a separate question that I leave alone. The comments do need attention, though. The header, the note on the type test and the note in codegen all describe the lenient behaviour, and all three become false.

Tests should pin down four cases. A number as Port gives exactly one ParameterOutOfRange from this step, assuming the operand service accepts the number. A port on a disabled expander gives only the OptionValueIsInvalid error. With a stub service that reports the expander as enabled but returns false from TryGetCodegenParam, validation adds an error and codegen throws. Finally, a good port yields no error, and its command carries the ids the service returned, followed by the data value.

@@ -1,9 +1,10 @@
 /*
  * Emits a command that sets inputs on an IO expander port to floating, with a numeric data value.
- * Port and Data are resolved and validated through the expander-aware operand service. A
- * Port-typed operand must then be an expander port whose software expander is enabled, and Data
- * must be a number no greater than 63. codegen splits the port into software and port ids for the
- * command.
+ * Port and Data are resolved and validated through the expander-aware operand service. Port must
+ * then be an expander port whose software expander is enabled and which the expander service can
+ * split into software and port ids. An operand of any other type is an error. Data must be a
+ * number no greater than 63. codegen emits the command with the split ids and refuses to emit it
+ * without them.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -46,9 +47,13 @@
             IErrorCollect error = serviceProvider.GetService<IErrorCollect>();
             if (Port != null)
             {
-                // Only Port-typed operands get the expander checks. An operand of another type
-                // passes this block without an error.
-                if (Port.Type == SymbolType.Port)
+                // The command is addressed through the port value, so an operand of any other type
+                // cannot be encoded and is reported here.
+                if (Port.Type != SymbolType.Port)
+                {
+                    error.Add(Port.Location, QCodeErrorId.ParameterOutOfRange, "IO Expander port");
+                }
+                else
                 {
                     if (!IoExpanderHelper.IsExpanderPort(Port.PortValue))
                     {
@@ -60,9 +65,16 @@
                         // The port's software expander id is checked for being enabled, so a port
                         // on a disabled expander reports that expander's number.
                         int swId = IoExpanderHelper.GetExpanderSwId(Port.PortValue);
+                        int commandSwId;
+                        int commandPortId;
                         if (!exp.IsEnabled(swId))
                         {
                             error.Add(Port.Location, QCodeErrorId.OptionValueIsInvalid, $"IO Expander {swId}");
+                        }
+                        else if (!TryGetCommandIds(serviceProvider, out commandSwId, out commandPortId))
+                        {
+                            // The expander is enabled, but codegen would have no ids to emit.
+                            error.Add(Port.Location, QCodeErrorId.ParameterOutOfRange, "IO Expander port");
                         }
                     }
                 }
@@ -84,9 +96,14 @@
         {
             int swId;
             int portId;
-            // TryGetCodegenParam fills the software and port ids from the port value, and its
-            // boolean result is not read. Data must be set, since its NumberValue is emitted.
-            provider.GetService<IIoExpanderService>().TryGetCodegenParam(Port.PortValue, out swId, out portId);
+            // validate reports a port operand without ids, so a failure here means that the step
+            // was not validated or that its errors were ignored. Data must be set, since its
+            // NumberValue is emitted.
+            if (!TryGetCommandIds(provider, out swId, out portId))
+            {
+                throw new InvalidOperationException(
+                    "The port operand has no IO expander software id and port id.");
+            }
 
             return new NyasmCommand(
                 "M_QCI_EXPSetInFLT",
@@ -95,5 +112,21 @@
                 CodegenHelper.AsExpression(Data.NumberValue)
             );
         }
+
+        // Fills the software and port ids that the command takes. Returns false for an operand
+        // that is not a Port, and for a port that the expander service cannot split. validate and
+        // codegen both ask here, so a port that passes validation can also be emitted.
+        private bool TryGetCommandIds(IServiceProvider provider, out int swId, out int portId)
+        {
+            if (Port.Type != SymbolType.Port)
+            {
+                swId = 0;
+                portId = 0;
+                return false;
+            }
+
+            IIoExpanderService exp = provider.GetService<IIoExpanderService>();
+            return exp.TryGetCodegenParam(Port.PortValue, out swId, out portId);
+        }
     }
 }
